The Slot321 portrait footer unlocks on the first EnableFooterEvent, however many DisableFooterEvents came before it. When two features hold the footer locked at the same time, the one that finishes first hands the spin and max-lines buttons back while the other still needs them blocked. Please add an opt-in setting, off by default, under which the footer unlocks only once every disable has been matched by an enable. Owners also need a way to end the lock immediately, whatever is outstanding, in case an enable never arrives. With the setting off, event handling must stay as it is today.

The lock in this footer is a single boolean. Handle(DisableFooterEvent) sets _footerDisabled to true and calls ToBusySpin, and Handle(EnableFooterEvent) sets it to false and calls ToIdleSpin. A boolean can say that the footer is locked, but not how many parties asked for it. A second disable therefore leaves no trace in the flag, and the first enable ends the lock for everyone.

Take the sequence disable, disable, enable. Under the present lines, _footerDisabled goes true, stays true, then becomes false, and the footer goes idle after the third event although one disable is still unanswered. With the new setting on, the count goes 1, 2, 1, the third event returns early, and the footer stays locked. A further enable finds the count at 1, clears everything and calls ToIdleSpin. With the setting off, the third event still unlocks the footer, exactly as now.

I make this an option and not the new rule because counting is only safe when senders pair their events. The present handlers tolerate a sender that publishes disable twice and enable once, and under strict counting that sender would leave the player with a dead footer. Whether any sender does this still has to be checked, so CountOverlappingLocks is false unless an owner sets it. I also keep it out of the constructor. The footer is the type argument of a Slot321FooterComponent that is registered and resolved through the container, and a settable property leaves construction untouched.

The count itself is maintained whether or not the option is on. Handle(DisableFooterEvent) always increments _lockCount, and only the enable handler consults the option. If I counted only while the option was on, an owner that switched it on during a lock would start from a wrong number. As it stands, two disables followed by switching the option on give a count of 2, and the next enable correctly leaves one lock outstanding. Switching the option off during a lock is just as simple, because the next enable then unlocks at once.

I keep _footerDisabled beside the count instead of replacing it. The guards that ignore clicks and idle requests ask a yes-or-no question, and the flag already answers it. The two fields cannot drift apart, because the disable handler raises both and one private method, Unlock, resets both. The order inside Unlock matters in the same way as before: the flag has to be false before ToIdleSpin runs, since the ToIdleSpin override returns early while the flag is set. The existing comment about that moves along with the code it explains.

The enable handler compares with _lockCount > 1, not with a decrement followed by a test for zero. This covers the enable that arrives when nothing is locked. Today such an event still calls ToIdleSpin, and with a count of 0 the comparison is false, so it reaches Unlock and does the same in both modes. It also means that the count can never go negative, so a stray enable cannot cancel out a later disable.

Counting brings one new risk: if a feature is torn down before it publishes its enable, the footer stays locked with nobody left to release it. ReleaseAllLocks is the way out for the owner. It returns without doing anything when the footer is not locked, because an owner may call it as a precaution and should not push a footer that is busy with an ordinary spin into idle. When there is a lock, it goes through the same Unlock as the final enable, so the two ways of unlocking end in the same state. An enable that turns up late, after such a release, is treated like any stray enable and asks for idle again, which is what an unmatched enable already does now.

A repeated disable still calls ToBusySpin each time, as it does at present. I see no reason to suppress the later calls, and doing so would alter the default path for no gain. The header comment needs to grow, though, because a reader should learn there that one enable is enough by default and that the option changes this.

Tests should pin down both modes with the same sequence. With the option off, disable, disable, enable must leave ToIdleSpin effective. With it on, the same events must leave the footer locked until a second enable arrives. I would add an enable with no preceding disable, followed by one disable and one enable, to show that the count does not go below zero. Two more cases belong to ReleaseAllLocks: with two locks outstanding it must unlock at once, and on an unlocked footer it must not request idle.

@@ -1,8 +1,10 @@
 /*
  * Portrait footer for Slot321 that DisableFooterEvent locks and EnableFooterEvent unlocks. While
  * locked, spin clicks, max-lines clicks and ToIdleSpin are ignored, so the footer stays in its
- * busy spin state even if other code asks for idle. The free spin counter is always reported as
- * off.
+ * busy spin state even if other code asks for idle. By default a single EnableFooterEvent ends the
+ * lock, however many DisableFooterEvents came before it. With CountOverlappingLocks set, every
+ * DisableFooterEvent needs its own EnableFooterEvent. ReleaseAllLocks ends the lock at once in
+ * either mode. The free spin counter is always reported as off.
  */
 using ZALVETIA.Machines.Shared.Slot.Footer;
 using ZALVETIA.Machines.Slot.Footer;
@@ -20,6 +22,19 @@
         /// Starts false, so the footer is usable until the first DisableFooterEvent arrives.
         /// </summary>
         private bool _footerDisabled;
+
+        /// <summary>
+        /// Number of DisableFooterEvents that are still unanswered. It is kept up to date even while
+        /// CountOverlappingLocks is off, so that the option can be switched on during a lock.
+        /// </summary>
+        private int _lockCount;
+
+        /// <summary>
+        /// When true, the footer unlocks only after each DisableFooterEvent has been matched by an
+        /// EnableFooterEvent. When false, which is the default, the first EnableFooterEvent unlocks it.
+        /// </summary>
+        public bool CountOverlappingLocks { get; set; }
+
         public override bool IsFreeSpinCounterEnabled { get { return false; } }
 
         public Slot321PortraitFooter(
@@ -57,6 +72,19 @@
             base.ToIdleSpin();
         }
 
+        /// <summary>
+        /// Ends the lock at once, however many DisableFooterEvents are still unanswered. Meant for
+        /// owners that know an expected EnableFooterEvent will not arrive.
+        /// </summary>
+        public void ReleaseAllLocks()
+        {
+            // An unlocked footer may be busy with a normal spin, so it must not be sent to idle.
+            if (!_footerDisabled)
+                return;
+
+            Unlock();
+        }
+
         public override void SetFreeSpinMode(bool enable)
         {
             base.SetFreeSpinMode(enable);
@@ -68,12 +96,27 @@
 
         public void Handle(DisableFooterEvent message)
         {
+            _lockCount++;
             _footerDisabled = true;
             ToBusySpin();
         }
 
         public void Handle(EnableFooterEvent message)
         {
+            if (CountOverlappingLocks && _lockCount > 1)
+            {
+                // Another sender still needs the footer locked.
+                _lockCount--;
+                return;
+            }
+
+            Unlock();
+        }
+
+        private void Unlock()
+        {
+            _lockCount = 0;
+
             // The flag must be cleared before ToIdleSpin, because the override above returns early
             // while it is set.
             _footerDisabled = false;
